While the game moves between the lobby and the table, the rest of the UI can only learn that a scene switch is running, not how far it has got. A loading screen can therefore show nothing better than a spinner, even though loading the scene and preparing the shared UI can take a noticeable time. Other code should be able to read the progress of the running switch as a value from 0 to 1, and be told when it changes. It should never go backwards during a switch, and read 1 when nothing is switching. Existing switching behaviour and notifications must stay as they are.

What the class offers today about a running switch is one boolean, IsSceneSwitching, and two events, SceneSoonSwitched and SceneSwitched. The boolean goes true at the top of SwitchTask and false near its end. Between those points the coroutine waits for the scene load, then for the shared UI scene, then for activation, and none of that is visible from outside. WaitingComponent, for one, loops on IsSceneSwitching, which is enough to wait but not enough to draw a bar.

The information already exists inside the coroutine. It reads task.progress on every pass of the first loop and compares it with 0.85, and it holds completeTableUI, which the callback given to WaitLoadingComplete sets. Both are locals, so they vanish with the coroutine. The need is to turn them into one number and publish it, without altering when the coroutine moves from one stage to the next.

Exposing the AsyncOperation itself would be the shortest route, but I reject it. Its progress stops at 0.9 while activation is held back, so a bar bound to it would sit there while the shared UI scene is still loading, with no sign of that second wait. It would also hand callers allowSceneActivation, which only this coroutine should touch. A plain float that the class computes keeps the held-back activation an internal matter.

So I give each stage a share of the whole: 0.7 for the scene load, 0.2 for the shared UI scene, and the remaining 0.1 for activation. The load part is task.progress divided by the same 0.85 that ends the loop, clamped to 1. I move that 0.85 into a constant so that the loop condition and the scaling cannot drift apart. The shares are a judgement about how a bar should feel, not a measurement of loading times, and they can be tuned in one place.

The two waits overlap in time, since the shared UI scene may become ready while the main scene is still loading. For that reason I add the shared UI part whenever completeTableUI is true, rather than treating it as a stage that starts after the load. The sum then only grows within a switch: the flag only ever goes from false to true, and the load progress of an AsyncOperation does not fall. Tying the share to the second loop alone would hide an early finish until the load ends.

Take a load at 0.425 with the shared UI not ready. Today the loop sees 0.425 below 0.85 and yields, and an observer learns only that IsSceneSwitching is true. With the change the same pass publishes half of 0.7, about 0.35, and about 0.55 if the shared UI is already there. Take next a load held at 0.9 with the shared UI still pending: today the observer again sees only true, while afterwards the value is 0.7, rising to about 0.9 when the callback arrives.

The start and the end need care. The value drops to 0 immediately after IsSceneSwitching becomes true, so a listener reacting to 0 finds the flag already set. It reaches 1 straight after task.isDone ends the last loop, one frame before the flag is cleared. I want it there rather than after the clearing, because a listener that asks for another scene on hearing 1 is then still inside the running switch, and its request is parked as the header describes. Reporting after the flag clears would let such a request start a new switch while this one still has its final steps to do.

Before any switch has run the value has to read 1, not the 0 a float field starts with, or an indicator opened in an idle lobby would look stuck at the beginning. The backing field is therefore initialised to 1. A parked request does not move the value either; it starts from 0 only when its own run of the coroutine begins, and the property comment says so.

The change event is raised only when the value actually differs from the stored one. The first loop may run many frames with the same load progress, and repeating an identical number helps nobody. I compare exactly instead of with a tolerance, because a tolerance could swallow small real steps. The event follows the habit already used for SceneSwitched: copy the delegate to a local, check it for null, then call it. The property is updated before the call, so a listener reading it sees the number it is handed.

One consequence is worth accepting knowingly. Listeners run inside the coroutine, so one that throws would probably stop the switch partway, with the flag still set. SceneSoonSwitched already carries that risk, as its listeners also run in the middle of the coroutine. I do not add a catch for the new event alone, since that would make the three notifications behave differently and could hide errors in a loading screen.

Nothing that exists is renamed or moved. The loops keep their conditions and their yields, so the frame on which activation is allowed does not shift, and LobbyManager and Input3DController keep subscribing to the same events with the same argument. A view that subscribes to the new event from a scene about to be unloaded has to unsubscribe, just as it must with the existing ones. The opening comment gains a sentence on progress so that it still describes the whole sequence.

A test should pin the idle value of 1 first, then the sequence over one switch: 0 at the start, values that never fall, and 1 before SceneSwitched is raised. It should cover the shared UI finishing both before and after the scene load, because the two orders take different paths through the loops. A load that is already past the threshold on the first check should still report 0, then 0.7 or 0.9 or both, then 1. Finally, a listener requesting the other scene on 1 should see that request carried out after the first switch ends.

@@ -4,7 +4,9 @@
  * that waits until IsSceneSwitching clears. The coroutine loads the scene with activation held
  * back and waits for both the load and the matching shared UI scene. It raises SceneSoonSwitched,
  * then activates the scene and waits for it to finish. Finally it resets the in-scene timer,
- * clears the switching flag, raises SceneSwitched and shows the shared UI scene.
+ * clears the switching flag, raises SceneSwitched and shows the shared UI scene. Along the way
+ * SwitchProgress goes from 0 to 1 and SwitchProgressChanged reports each step, so that a loading
+ * indicator can follow the switch.
  */
 using System;
 using System.Collections;
@@ -29,12 +31,37 @@
         public Scene CurrentScene { get; private set; }
         public bool IsSceneSwitching { get; private set; }
         /// <summary>
+        /// How far the running switch has got, from 0 at its start to 1 once the target scene is
+        /// activated. Reads 1 while no switch is running; a parked request does not count until
+        /// it starts.
+        /// </summary>
+        public float SwitchProgress { get { return _switchProgress; } }
+        /// <summary>
         /// Seconds of unscaled time since the last completed scene activation, or since Init.
         /// </summary>
         public float UnscaledTimeInScene { get { return Time.unscaledTime - _timeLastChangeScene; } }
 
         public event Action<Scene> SceneSwitched;
         public event Action<Scene> SceneSoonSwitched;
+        /// <summary>
+        /// Raised with the new SwitchProgress each time it changes. The value 1 is reported before
+        /// IsSceneSwitching clears and before SceneSwitched is raised.
+        /// </summary>
+        public event Action<float> SwitchProgressChanged;
+
+        /// <summary>
+        /// Progress of the load operation at which the scene counts as loaded.
+        /// </summary>
+        private const float SceneLoadedThreshold = 0.85f;
+        /// <summary>
+        /// Parts of SwitchProgress given to the scene load and to the shared UI scene. What is left
+        /// up to 1 belongs to the activation.
+        /// </summary>
+        private const float SceneLoadShare = 0.7f;
+        private const float SharedUIShare = 0.2f;
+
+        // Starts at 1 because no switch is running yet.
+        private float _switchProgress = 1f;
 
         private float _timeLastChangeScene;
         /// <summary>
@@ -84,6 +111,7 @@
         private IEnumerator SwitchTask(Scene scene)
         {
             IsSceneSwitching = true;
+            SetSwitchProgress(0f);
             var completeTableUI = false;
             UIScene uiScene;
             AsyncOperation task;
@@ -108,16 +136,19 @@
             // Unity holds progress at 0.9 while activation is disabled, so the 0.85 threshold can
             // be reached without activating the scene.
             task.allowSceneActivation = false;
-            while (task.progress < 0.85f)
-            {
+            while (task.progress < SceneLoadedThreshold)
+            {
+                SetSwitchProgress(GetLoadingProgress(task.progress, completeTableUI));
                 yield return null;
             }
+            SetSwitchProgress(GetLoadingProgress(task.progress, completeTableUI));
 
             // Set by the callback passed to WaitLoadingComplete for the matching shared UI scene.
             while (!completeTableUI)
             {
                 yield return null;
             }
+            SetSwitchProgress(GetLoadingProgress(task.progress, completeTableUI));
             yield return null;
 
             // Listeners run while the new scene is fully loaded but not yet active.
@@ -132,6 +163,10 @@
                 yield return null;
             }
             _timeLastChangeScene = Time.unscaledTime;
+
+            // Reported while the switch still counts as running, so a listener that calls Switch
+            // gets its request parked instead of starting a second switch.
+            SetSwitchProgress(1f);
 
             yield return null;
 
@@ -148,6 +183,35 @@
         }
 
         /// <summary>
+        /// Combines both waits into one value. The shared UI scene can be ready before the main
+        /// scene is, so its part is added independently of the load.
+        /// </summary>
+        private static float GetLoadingProgress(float sceneProgress, bool isSharedUIReady)
+        {
+            var progress = Mathf.Clamp01(sceneProgress / SceneLoadedThreshold) * SceneLoadShare;
+            if (isSharedUIReady)
+            {
+                progress += SharedUIShare;
+            }
+            return progress;
+        }
+
+        private void SetSwitchProgress(float progress)
+        {
+            if (_switchProgress == progress)
+            {
+                return;
+            }
+            _switchProgress = progress;
+
+            var tempEvent = SwitchProgressChanged;
+            if (tempEvent != null)
+            {
+                tempEvent(progress);
+            }
+        }
+
+        /// <summary>
         /// Static helper that returns false before the singleton exists instead of touching
         /// Instance.
         /// </summary>
